The access record list can be filtered by a time range and by a resident's name, but not by device. When several face devices serve a community, the record count and the paged list mix every device's rows. Nobody can see what one entrance recorded, for example to check that a manual upload for that device arrived. Both queries should accept an optional device code that limits them to that device's rows. The count and the pages must still agree, and existing calls that pass no device code must behave exactly as they do now.

GetRecordCount and GetPage each build the same WHERE text. They seed it with "1=1" and then append up to three optional conditions: an exclusive lower time bound on RecordTime, an exclusive upper bound, and a substring match on True_Name using SQLite's || concatenation. Both read V_User_Equ_RecordMessage. GetPage already selects MacCode from that view, so the view carries the device code and a condition on it is valid SQL against it. What is missing is any way to ask for a single device.

Two copies of the filter logic are the reason a new condition is awkward. If I add a device clause to only one of them, the count and the pages drift apart. A pager that takes its page total from GetRecordCount would then show pages that come back empty or lose rows. The existing comment in GetPage already says the two methods build "the same filter", which is a promise kept only by hand today. So I want the filter built in one place: a private static helper that takes the four optional values and returns the condition string. Both public methods call it. The helper keeps the 1=1 seed and the existing three clauses in the same order with the same text, and adds " and MacCode=@MacCode" when a code is given.

I use an exact match on the device code rather than a like pattern. A device code is an identifier picked from a known list, not free text a user half remembers. A substring match could also pull in a second device whose code contains the first. An empty or null code adds nothing, which is the same rule the other three filters follow through string.IsNullOrEmpty.

The new parameter goes last in both signatures with a default of "", so positional and named calls that exist today compile unchanged. GetRecordCount("2001-01-01 12:00:00", "2001-01-03 00:00:00", "Pagetest") still binds the three strings to the same parameters. GetPage(1, 2, TrueName: "Pagetest") and GetRecordCount(TrueName: "Pagetest") still work too. The parameter object passed to GetInfoCounts and GetInfoList gains MacCode. That matches how the methods already pass RecordTimeStar, RecordTimeEnd and TrueName even when their clauses are absent, so an unreferenced parameter is evidently acceptable to SqlConfig.

Example: suppose three rows in the view have a True_Name containing "Pagetest". Two come from the device with code X and one from Y. Today GetRecordCount(TrueName: "Pagetest") returns 3, and no call can return only X's rows. After the change the same call still returns 3, because an empty MacCode adds no clause. GetRecordCount(TrueName: "Pagetest", MacCode: "X") builds "1=1 and True_Name like '%' || @TrueName || '%' and MacCode=@MacCode" and returns 2. GetPage(1, 2, TrueName: "Pagetest", MacCode: "X") returns those two rows, newest first, with limit 0,2. GetPage(2, 2, ...) with the same filter returns nothing, which is consistent with a count of 2.

The paging arithmetic and the ordering stay as they are. The limit is still (PageIndex - 1) * PageSize, PageSize, ordered by RecordTime desc. The only change to the SQL is the optional extra condition at the end of the WHERE clause. Both time bounds stay exclusive.

The polling and upload paths, the duplicate checks and the RecordMessage table are untouched. The header comment describing the count and page queries needs a few words about the new device filter so it stays accurate. The comment in GetPage that claims the two methods share a filter becomes literally true once both call the helper, so I reword it to say that.

A test should pin four things. A call without a device code gives the same counts as before. A device code narrows both the count and the page to exactly that device's rows, and the two agree. The device filter combines with the name and time filters by and, not or. A code that matches no device gives a count of 0 and an empty page rather than an error.

@@ -6,7 +6,8 @@
  * UpdateRecordState when the reply code is 0. Rows whose UploadState is still NULL are resent by
  * ReUploadRecord, which also purges rows older than 30 days. The manual overload does the same for
  * one device and one day, reporting progress through the UploadRecord event, while the count and
- * page queries read the V_User_Equ_RecordMessage view with the same optional filters.
+ * page queries read the V_User_Equ_RecordMessage view with the same optional filters, which can
+ * also narrow the rows to a single device by its MacCode.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,56 +67,57 @@
         /// <summary>
         /// 获取通行记录数
         /// </summary>
-        public static int GetRecordCount(string RecordTimeStar = "", string RecordTimeEnd = "", string TrueName = "")
-        {
-
-            // The 1=1 seed lets each optional filter be appended with a leading and, so with all
-            // three empty the count covers the whole view. Both time bounds are exclusive, and the
-            // name filter is a substring match built with SQLite's || concatenation.
-            string str = "1=1";
-            if (!string.IsNullOrEmpty(RecordTimeStar))
-            {
-                str += " and RecordTime>@RecordTimeStar";
-            }
-            if (!string.IsNullOrEmpty(RecordTimeEnd))
-            {
-                str += " and RecordTime < @RecordTimeEnd";
-            }
-            if (!string.IsNullOrEmpty(TrueName))
-            {
-                str += " and True_Name like '%' || @TrueName || '%'";
-            }
+        public static int GetRecordCount(string RecordTimeStar = "", string RecordTimeEnd = "", string TrueName = "", string MacCode = "")
+        {
+            string str = BuildRecordFilter(RecordTimeStar, RecordTimeEnd, TrueName, MacCode);
             string sql = " Select Count(id) from V_User_Equ_RecordMessage where " + str;
             SqlConfig sqlBase = new SqlConfig();
-            return sqlBase.GetInfoCounts(sql, new { RecordTimeStar, RecordTimeEnd, TrueName });
+            return sqlBase.GetInfoCounts(sql, new { RecordTimeStar, RecordTimeEnd, TrueName, MacCode });
         }
         /// <summary>
         /// 分页获取通行记录
         /// </summary>
         /// <param name="PageIndex">页码数</param>
         /// <param name="PageSize">页容量</param>
-        public static List<V_User_Equ_RecordMessage> GetPage(int PageIndex, int PageSize, string RecordTimeStar = "", string RecordTimeEnd = "", string TrueName = "")
-        {
-            // Builds the same filter as GetRecordCount, so the count and the pages cover the same
-            // rows.
-            string str = "1=1";
-            if (!string.IsNullOrEmpty(RecordTimeStar))
-            {
-                str += " and RecordTime>@RecordTimeStar";
-            }
-            if (!string.IsNullOrEmpty(RecordTimeEnd))
-            {
-                str += " and RecordTime < @RecordTimeEnd";
-            }
-            if (!string.IsNullOrEmpty(TrueName))
-            {
-                str += " and True_Name like '%' || @TrueName || '%'";
-            }
+        /// <param name="MacCode">设备编码(为空时不过滤)</param>
+        public static List<V_User_Equ_RecordMessage> GetPage(int PageIndex, int PageSize, string RecordTimeStar = "", string RecordTimeEnd = "", string TrueName = "", string MacCode = "")
+        {
+            // Uses the same filter builder as GetRecordCount, so the count and the pages cover the
+            // same rows.
+            string str = BuildRecordFilter(RecordTimeStar, RecordTimeEnd, TrueName, MacCode);
             // PageIndex is one-based: page 3 with size 20 gives limit 40,20, which skips the 40
             // newest matching rows and returns the next 20.
             string sql = " select Id,True_Name,UnitName,MacCode,OnlineStatus,RecordTime from V_User_Equ_RecordMessage where " + str + " order by RecordTime desc limit " + (PageIndex - 1) * PageSize + "," + PageSize;
             SqlConfig sqlBase = new SqlConfig();
-            return sqlBase.GetInfoList<V_User_Equ_RecordMessage>(sql, new { RecordTimeStar, RecordTimeEnd, TrueName });
+            return sqlBase.GetInfoList<V_User_Equ_RecordMessage>(sql, new { RecordTimeStar, RecordTimeEnd, TrueName, MacCode });
+        }
+        /// <summary>
+        /// 拼接通行记录查询条件
+        /// </summary>
+        private static string BuildRecordFilter(string RecordTimeStar, string RecordTimeEnd, string TrueName, string MacCode)
+        {
+            // The 1=1 seed lets each optional filter be appended with a leading and, so with all
+            // four empty the query covers the whole view. Both time bounds are exclusive, the
+            // name filter is a substring match built with SQLite's || concatenation, and the
+            // device filter is an exact match on MacCode.
+            string str = "1=1";
+            if (!string.IsNullOrEmpty(RecordTimeStar))
+            {
+                str += " and RecordTime>@RecordTimeStar";
+            }
+            if (!string.IsNullOrEmpty(RecordTimeEnd))
+            {
+                str += " and RecordTime < @RecordTimeEnd";
+            }
+            if (!string.IsNullOrEmpty(TrueName))
+            {
+                str += " and True_Name like '%' || @TrueName || '%'";
+            }
+            if (!string.IsNullOrEmpty(MacCode))
+            {
+                str += " and MacCode=@MacCode";
+            }
+            return str;
         }
         /// <summary>
         /// 对接口上报的通行记录进行判断
